The 失效期 box on the medicine receipt-inspection row is supposed to fill itself in from 生产日期 and 有效期, but it never does. Nothing connects the date and period fields to the recalculation. Changing 有效期 would not trigger a recalculation even if it were connected.

When the calculation does run, it only understands a bare month count. Entries such as "2年", "24个月" or full-width digits are ignored. Zero or negative periods produce meaningless dates. A very large period throws an exception.

失效期 should be recomputed whenever either field is confirmed. Periods should be accepted in months or years. Nonsense input should leave 失效期 alone instead of corrupting it or crashing.

The row form has two handlers, 生产日期_Validated and 有效期_Validated, and a helper calcAmount that writes the expiry date into 失效期. 生产日期_Validated calls calcAmount. 有效期_Validated has an empty body. The constructor calls InitializeComponent and then only fills the RelatedItems maps of 品名 and 验收员. It never attaches either handler to an event. Nothing in the form's initialisation appears to subscribe them either, so as things stand calcAmount probably never runs. The user has to type 失效期 by hand, and the header comment's promise that it is derived is not kept.

Even if the handlers were attached, two gaps remain. First, 有效期_Validated does nothing. Correcting the shelf life after entering the production date would leave a stale 失效期 until the user went back to 生产日期. Second, calcAmount passes the text straight to Int32.TryParse with its default style. That style accepts surrounding blanks and a sign, so " 24 " and "+24" work. It also accepts "0" and "-3". For 生产日期 2002-02-27, "0" would set 失效期 to 2002-02-27 and "-3" to 2001-11-27, both absurd for a receipt record.

A large count is worse. "200000" parses fine, and AddMonths then throws ArgumentOutOfRangeException, because it refuses more than 120000 months or a result past 9999. The exception would escape a Validated handler. On the other hand, the forms people actually write on packaging, "2年", "24个月", "18月", or "２４" typed with a Chinese input method, all fail TryParse, so 失效期 silently keeps whatever it had.

I want to keep the existing shape: calcAmount remains the single place that writes 失效期, still formats with "yyyy-MM-dd", and still leaves 失效期 untouched when it cannot make sense of the input. The stored format of 失效期 must not change, since saved records and the owning document probably read it back as that string.

Connecting the events is the first step. I could add the subscriptions inside InitializeComponent, which is where a designer would put them. That region is marked as designer-maintained, and a later round trip through the designer could drop hand-added lines. Subscribing in the constructor, right after InitializeComponent and next to the RelatedItems setup, keeps the wiring in hand-written code and next to the other post-initialisation linking. If some designer wiring did exist, calcAmount would simply run twice per validation. That is harmless because it only recomputes and overwrites the same value. 有效期_Validated then gets the same single call as its sibling.

Setting Value in code does not raise Validated. So loading an existing record into the row will not overwrite a stored 失效期. Only a user leaving one of the two fields triggers the recalculation, which is the behaviour the doc comment on 生产日期_Validated already describes.

For parsing I considered widening the TryParse call with a different NumberStyles. That cannot handle the unit suffixes or the full-width digits, so I will move the interpretation into a small static helper. The helper trims the text and recognises a trailing "个月" or "月" as months and a trailing "年" as years of twelve months. I check "个月" before "月", since the latter is a suffix of the former. The suffix tests use ordinal comparison so the current culture cannot affect them.

Next, the helper maps full-width digits '０' to '９' onto ASCII, because .NET number parsing only accepts ASCII digits. It then parses with NumberStyles.Integer and the invariant culture. That style keeps today's tolerance for blanks and a leading sign, so "+24" still means 24 months. The helper rejects any value that is zero or negative. It also rejects any year count that would overflow when multiplied by twelve, which removes the meaningless backwards or zero-length periods without touching the ordinary case.

A bare number still means months. That keeps every value a user could meaningfully enter today producing the same result, and it matches the field comment. I will reword that comment to mention the accepted units, and correct the file header comment too, since "whole-month count" would no longer describe the input fully.

The range problem belongs in calcAmount, because it depends on 生产日期. I compute how many months remain from the production date to December 9999: (DateTime.MaxValue.Year - produced.Year) * 12 + (12 - produced.Month), in long arithmetic. If the period exceeds that, I return without writing. For 2002-02-27 that limit is 7997 * 12 + 10 = 95974 months. The limit can never exceed 119987, so the 120000 cap of AddMonths is covered as well. AddMonths still clamps the day to the month's end as before, so 2002-01-31 plus "1" still gives 2002-02-28.

With the same production date, 2002-02-27, here is how inputs behave now and after the change. "24" gives 2004-02-27 in both. "2年" is ignored today, and after the change it becomes 24 months, so 2004-02-27. "１８个月" is ignored today, and becomes 2003-08-27. "-3" today would yield 2001-11-27, and after the change it leaves 失效期 as it was. "200000" today throws, and after the change it parses, exceeds 95974 and is ignored. "2000000000年" fails the overflow check inside the helper and is ignored.

Other edge cases need a decision. An empty 有效期 is rejected by the helper and leaves 失效期 unchanged. Since 有效期 is the only MustFill control, the form probably complains about it separately. Chinese numerals such as "两年" and fractional forms such as "1.5年" are not recognised and also leave the value alone. Supporting them would be guesswork about intent, and the unchanged-on-failure rule keeps that safe. Blanks between the number and the unit, as in "2 年", are accepted by the parse, which allows trailing blanks.

I am not adding a message box for rejected input. The file has no such error reporting today, and a dialog raised from a Validated handler interacts badly with focus changes. The existing rule of leaving 失效期 untouched is the quieter and consistent choice. The method name calcAmount is misleading, but it is private. Renaming it would not add to the task, so I leave it.

A test should fix the parser's table of inputs. "24", " 24 ", "+24", "24月", "24个月" and "２４个月" should all give 24. "2年" should give 24. "", "0", "-3", "abc", "1.5" and "2000000000年" should all be rejected. Separately, calcAmount should map 2002-02-27 and "2年" to "2004-02-27", and 2002-01-31 and "1" to "2002-02-28". It should leave a previously set 失效期 untouched for "200000".

A UI-level check should confirm two things. Leaving either 生产日期 or 有效期 updates 失效期. Assigning values in code does not.

@@ -1,13 +1,15 @@
 /*
  * Lays out one medicine receipt-inspection row as a column of captioned input controls. The
  * constructor builds the controls, then links the lookups 品名 and 验收员 to labels that show fields of
- * the chosen entry. 失效期 is derived by adding the whole-month count in 有效期 to 生产日期.
+ * the chosen entry. 失效期 is derived by adding the period in 有效期 (months, or years with "年") to
+ * 生产日期 whenever either of those two fields is validated.
  */
 namespace 采购销售管理记录
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using XControls;
 /// <summary>
@@ -51,7 +53,8 @@
 		private XDateTimePicker 生产日期;
 		private System.Windows.Forms.Label label16;
 		/// <summary>
-		/// 有效期 is read as a whole number of months and is the only control set to MustFill.
+		/// 有效期 is read as a period: a bare number or one ending in "月" or "个月" counts months, one
+		/// ending in "年" counts years. It is the only control set to MustFill.
 		/// </summary>
 		private XTextBox 有效期;
 		private System.Windows.Forms.Label label14;
@@ -73,6 +76,10 @@
 			this.品名.RelatedItems.Add("生产厂商",this.生产厂商);
 			// Each lookup has its own map, so the key "名称" can point to a different label here.
 			this.验收员.RelatedItems.Add("名称",this.验收员名称);
+			// 失效期 depends on both fields, so leaving either one recomputes it. Values assigned in
+			// code do not raise Validated, so loading a saved row keeps its stored 失效期.
+			this.生产日期.Validated += new System.EventHandler(this.生产日期_Validated);
+			this.有效期.Validated += new System.EventHandler(this.有效期_Validated);
 		}
 
 		/// <summary>
@@ -591,7 +598,8 @@
 		#endregion
 
 		/// <summary>
-		/// Each time the production date is validated, 失效期 is recomputed from 生产日期 and 有效期.
+		/// Each time the production date or the period is validated, 失效期 is recomputed from
+		/// 生产日期 and 有效期.
 		/// </summary>
 		private void 生产日期_Validated(object sender, System.EventArgs e)
 		{
@@ -600,7 +608,7 @@
 
 		private void 有效期_Validated(object sender, System.EventArgs e)
 		{
-		
+			calcAmount();
 		}
 
 		/// <summary>
@@ -609,11 +617,63 @@
 		private void calcAmount()
 		{
 			int months;
-			// Example: 生产日期 2002-02-27 with 有效期 "24" gives 2004-02-27. AddMonths clamps to the
-			// month's end, so 2002-01-31 plus 1 gives 2002-02-28. Non-integer text fails TryParse
-			// and leaves 失效期 unchanged.
-			if (Int32.TryParse(Convert.ToString(this.有效期.Value), out months))
-				this.失效期.Value = Convert.ToDateTime(this.生产日期.Value).AddMonths(months).ToString("yyyy-MM-dd");
+			// Example: 生产日期 2002-02-27 with 有效期 "24", "24个月" or "2年" gives 2004-02-27.
+			// AddMonths clamps to the month's end, so 2002-01-31 plus 1 gives 2002-02-28. Text that
+			// TryParse有效期 rejects leaves 失效期 unchanged.
+			if (!TryParse有效期(Convert.ToString(this.有效期.Value), out months))
+				return;
+			DateTime produced = Convert.ToDateTime(this.生产日期.Value);
+			// AddMonths throws for results past 9999-12, so a period reaching beyond that is ignored
+			// and 失效期 stays unchanged as well.
+			long maxMonths = (DateTime.MaxValue.Year - produced.Year) * 12L + (12 - produced.Month);
+			if (months > maxMonths)
+				return;
+			this.失效期.Value = produced.AddMonths(months).ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
+		/// Reads a 有效期 text as a positive number of months. A bare number or one ending in "月" or
+		/// "个月" counts months; one ending in "年" counts years of twelve months. Surrounding blanks,
+		/// a leading sign and full-width digits are accepted. Empty text, zero, negative values and
+		/// anything else are rejected.
+		/// </summary>
+		private static bool TryParse有效期(string text, out int months)
+		{
+			months = 0;
+			if (text == null)
+				return false;
+			text = text.Trim();
+			int factor = 1;
+			if (text.EndsWith("个月", StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - 2);
+			else if (text.EndsWith("月", StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - 1);
+			else if (text.EndsWith("年", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1);
+				factor = 12;
+			}
+			int value;
+			if (!Int32.TryParse(ToHalfWidthDigits(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return false;
+			if (value <= 0 || value > Int32.MaxValue / factor)
+				return false;
+			months = value * factor;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the full-width digits '０' to '９' with '0' to '9'; other characters are kept.
+		/// </summary>
+		private static string ToHalfWidthDigits(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= '０' && chars[i] <= '９')
+					chars[i] = (char)('0' + (chars[i] - '０'));
+			}
+			return new string(chars);
 		}
 
 	}
